The DOCX table helpers accept input that yields a damaged or inconsistent document, and they say nothing about it. An empty column list gives a table with no grid columns and a header row with no cells. An empty row gives a row without cells. A zero or negative font size is written straight into the size attributes. A lazy column sequence is read twice, so the grid and the header can disagree. Bad input should fail at once with a clear argument error, and the grid and header should always match. Valid input must render exactly as it does today.

Three helpers build the tables in this part of the generator. `CreateTableWithColumns` makes a `Table` with the "LightList-Accent2" style, appends a `TableGrid` with one `GridColumn` per name, and adds a header row through `CreateTableRowWithContent`. That method starts from `CreateEmptyTableRow` and appends one cell per string. `CreateColoredCellWithContent` builds a shaded cell and writes `fontSize.ToString()` into both `FontSize` and `FontSizeComplexScript`. None of the three looks at its input.

Degenerate input causes two separate failures. The first is an empty sequence. `CreateTableRowWithContent` documents this case itself: an empty sequence yields a row with no cells. Word normally reports a `w:tr` without any `w:tc` as unreadable content. An empty `columnNames` makes it worse: the grid has zero columns and the header row has no cells. The second is the font size. The value counts half-points and is written as is. A negative number becomes an attribute such as `w:val="-2"`, which is not a valid measure. Zero gives text with no usable size. Both problems only show up when someone opens the finished report. By then nothing points back to the call that caused them.

There is also a quieter hazard in `CreateTableWithColumns`. Its own comment warns that `columnNames` is enumerated twice, but it is read more often than that: `Count()` in the grid loop condition runs on every pass, and the sequence is read again when the header row is built. Callers pass `List<string>` today, so this is harmless for now. But any deferred query over report data could produce a grid and a header with different column counts, and only the comment guards against that.

I want the methods to refuse the invalid cases and remove the double read. In `CreateTableWithColumns` I materialise the names once with `ToList()`, which the file can already call because it imports `System.Linq`. I throw an `ArgumentException` on `columnNames` if the list is empty. The grid loop then uses `columns.Count`, and the header row is built from the same list. That makes the old warning comment false, so it shrinks to say one grid column per name, without widths. In `CreateTableRowWithContent` I count the cells as they are appended and throw if the count is still zero. Counting instead of materialising keeps the single pass the method already makes. `CreateTableRowWithContent` and `CreateColoredCellWithContent` also reject a non-positive `fontSize` with an `ArgumentOutOfRangeException`. The message says the value is in half-points. For the row method, that check runs before anything is built. Exceptions need `System`, so I add `using System;`.

I considered the alternative the code half suggests: padding an empty row with one blank cell so the document is always well formed. I reject it. A table whose header has no columns is a programming mistake in the report code, not data to be papered over, and a blank padded row would hide that mistake in the output. Throwing also matches how callers use these methods. Every call passes a fixed list of two or three strings and a font size constant, so no legitimate path reaches the new errors. `CreateEmptyTableRow` is left alone. Several report sections start an empty row and then fill it with coloured cells, and that pattern must keep working.

Some examples. With `{ "Node path", "Rule Type", "Condition node name" }`, the present code gives three `GridColumn`s and a three-cell header. The new code gives exactly the same. With an empty list, the present code returns a table with an empty grid and a cell-less header row. The new code throws `ArgumentException` with parameter name `columnNames` and the message "A table needs at least one column.". `CreateColoredCellWithContent(-2, "Value", "FFFFFF", …)` currently writes `-2` into both size elements. It will now throw `ArgumentOutOfRangeException` for `fontSize`, carrying the value -2.

The edge cases I am deliberately not touching are null entries inside the sequences and the tint format. Null entries reach `CreateCellWithContent`, which lives elsewhere. The tint format belongs to the shading semantics and is outside this task. A positive but unusually large font size still passes, because the rule I enforce is only "greater than zero".

A test should pin down several things. A three-name list still yields three grid columns and three header cells. A deferred sequence that would yield different results on each pass now yields a grid and a header of equal length. An empty name list and an empty row content each throw `ArgumentException`. A zero or negative font size throws `ArgumentOutOfRangeException` from both `CreateTableRowWithContent` and `CreateColoredCellWithContent`, and `TABLE_HEADER_FONT_SIZE` and `TABLE_COMMON_FONT_SIZE` are still accepted.

@@ -5,6 +5,7 @@
  * CreateTableRowWithContent, which fills a row from CreateEmptyTableRow with one cell per string.
  * Font sizes are integers written as Open XML size values, which count half-points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -25,6 +26,12 @@
             string fillColor,
             int    fillTint
         ) {
+            if (fontSize <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fontSize), fontSize,
+                    "Font size is given in half-points and must be greater than zero.");
+            }
+
             var fontSizeString = fontSize.ToString() ?? "";
             var fillTintString = fillTint.ToString() ?? "";
 
@@ -103,12 +110,25 @@
             int fontSize,
             IEnumerable<string> columnContents
         ) {
+            if (fontSize <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fontSize), fontSize,
+                    "Font size is given in half-points and must be greater than zero.");
+            }
+
             var row = CreateEmptyTableRow();
 
-            // Cells are appended in enumeration order, one per string. An empty sequence yields a
-            // row with no cells.
+            // Cells are appended in enumeration order, one per string. A row without cells is
+            // not valid in a document, so an empty sequence is rejected.
+            var cellCount = 0;
             foreach (var columnContent in columnContents) {
                 row.Append(CreateCellWithContent(fontSize, columnContent));
+                cellCount++;
+            }
+
+            if (cellCount == 0) {
+                throw new ArgumentException(
+                    "A table row needs at least one cell.", nameof(columnContents));
             }
 
             return row;
@@ -118,6 +138,14 @@
         private Table CreateTableWithColumns(
             IEnumerable<string> columnNames
         ) {
+            // The names are read once, so the grid and the header row always agree on the
+            // column count even when columnNames is a lazy sequence.
+            var columns = columnNames.ToList();
+            if (columns.Count == 0) {
+                throw new ArgumentException(
+                    "A table needs at least one column.", nameof(columnNames));
+            }
+
             // The table width is automatic, so Word sizes the columns from their content.
             var table = new Table(
                 new TableProperties(
@@ -140,16 +168,14 @@
             );
 
             var grid = new TableGrid();
-            // columnNames is enumerated here and again for the header row. It must yield the same
-            // sequence both times, or the grid and the header will differ in column count. The
-            // grid columns carry no widths.
-            for (int column = 0; column < columnNames.Count(); column++) {
+            // One grid column per name. The grid columns carry no widths.
+            for (int column = 0; column < columns.Count; column++) {
                 grid.Append(new GridColumn());
             }
             table.Append(grid);
 
             // The header row is the only row added here.
-            table.Append(CreateTableRowWithContent(TABLE_HEADER_FONT_SIZE, columnNames));
+            table.Append(CreateTableRowWithContent(TABLE_HEADER_FONT_SIZE, columns));
 
             return table;
         }
